The Umsätze grid should react to its details check box directly. The order and invoice columns depend on ShowDetails, but this view only reads that flag while it sets up its columns, which here also happens when another Ansicht is selected. Ticking or clearing the box therefore does not make the view itself show or hide the two columns, so grid and check box can disagree. Both columns should switch as soon as ShowDetails changes, without repeating the rest of the column setup, and should keep following correctly when the view is bound again.

The details check box is bound to ShowDetails in InitDataBinding, and InitColumns passes the same flag to ShowColumn for "#Auftrag" and "#Rechnung". Those two halves are never joined. The binding moves the value between control and view model, while the columns read it only when InitColumns happens to run. Nothing in the lines around the binding turns a change of ShowDetails into a change of the columns.

The one explicit rerun in these lines is the handler for the selected Ansicht, which calls InitColumns when SelectedItemName changes. Its own comment says that otherwise the columns are not hidden or shown correctly. That is the same concern for another trigger: the check box deserves an equivalent reaction, and today it has none. The base view may well rerun the setup when data is reloaded, but I do not want a visible switch to depend on that side effect.

Take a grid whose setup ran with ShowDetails false. Both ShowColumn calls received false, so the order and invoice columns are hidden. The user ticks the box and ShowDetails becomes true. Under the present lines this class makes no further ShowColumn call at that moment; the columns wait for the next InitColumns run. With the new handler, the notification for ShowDetails leads straight to two ShowColumn calls with true. Clearing the box gives the same two calls with false.

The simplest remedy would be to call InitColumns from the new handler, as the Ansicht handler does. I decide against it because InitColumns does more than the flag needs. It asks the view model HasUnteradressen, sets the sum summaries again and gives the month column a fresh RepositoryItemTextEdit. A changed Ansicht can justify all of that, since a different layout may be in place. A ticked box changes only two columns, so I move those two calls into ShowDetailColumns and use it from both paths.

HasUnteradressen stays where it is, in InitColumns. It is a method rather than one of the bound flags, and its cost is probably not zero, because it may have to look at address data. The indirect and total amounts do not depend on the details flag in these lines, so toggling details has no reason to touch them. This also means that whatever visibility those columns currently have is left alone by the check box.

For the source of the notifications I use the notify object that InitDataBinding receives. The binder already works with that object for ShowDetails, so it is the natural place to listen. Listening to the check box itself would be narrower: it would miss a change made to the flag in code, and it could fire before the binder has written the new value into the view model. ShowDetailColumns reads ViewModel.ShowDetails, so the order matters. The notify object is probably the view model itself, which is worth confirming.

InitDataBinding may be called again, possibly with a different object. If I only added a handler, a second call with the same object would run the switch twice per change, and a call with another object would leave the old one attached. I therefore keep the observed object in a field, detach from it before taking the new one, and attach once. Removing the handler from the new object alone would cover the first case but not the second.

There is also a timing question. A notification can arrive during binding, before the columns have been set up. I cannot assume that ShowColumn copes with a column that is not there, and the month column lookup in InitColumns already allows for a missing column. So InitColumns records at its end that it has run, and the handler does nothing before that. Nothing is lost, because the first InitColumns run reads the then current value of ShowDetails anyway.

PropertyChangedEventArgs allows a null or empty PropertyName, which by .NET convention means that every property may have changed. A plain comparison with ShowDetails would ignore such a notification and leave the columns stale. The handler treats it as a possible change of the flag. For a null name it applies the current value again, which does no harm if the value is the same; for ShowAuftraggeber it returns without touching the grid.

Two columns switch together, so I put the calls between BeginUpdate and EndUpdate on the grid view, with EndUpdate in a finally block. Without this the grid could lay itself out once per column, and an exception from ShowColumn must not leave the view locked. I keep this to the new handler and leave the setup path as it is, since InitColumns probably runs inside the base view's own initialisation.

For the rest of the program nothing changes in how the control is used. GBAdresse holds it as a Lazy of GBUmsätze, and the class name and its public members keep their shape. InitColumns remains protected with the same signature, and the column names passed to ShowColumn stay the same. The comments on the class, on InitColumns and on InitDataBinding need a sentence each, because the columns now also follow the flag between two setup runs.

A test should set up the columns with ShowDetails false, set the flag to true and check that both detail columns are visible, then set it back and check that they are hidden. It should also check that the month column keeps the same editor instance across the toggle, which shows that the full setup did not run. Further cases are a notification before the first InitColumns run, one with a null property name, and binding a second object, after which changes on the first must have no effect.

@@ -5,7 +5,8 @@
  * view model reports sub-addresses. It also adds sum summaries to the three amount columns and
  * gives the month column a month-format editor. AddSettingsItems registers a settings bar for the
  * grid and reruns InitColumns when the selected view changes, and InitDataBinding binds two radio
- * buttons and a check box to view model flags.
+ * buttons and a check box to view model flags. InitDataBinding also listens to the bound object, so
+ * that the order and invoice columns switch as soon as ShowDetails changes.
  */
 using System.ComponentModel;
 
@@ -27,6 +28,12 @@
     {
         private GridControlBarSettingsInitializer barSettingsInitializer;
 
+        // The object whose ShowDetails changes are currently followed; null before the first binding.
+        private INotifyPropertyChanged columnStateSource;
+
+        // Set once InitColumns has run; before that there are no columns to switch.
+        private bool columnsInitialized;
+
         public UmsätzeControl UmsätzeControl => (UmsätzeControl)this.MainControl;
 
         public GBUmsätze(UmsätzeViewModel viewModel, UmsätzeControl control)
@@ -40,12 +47,11 @@
         /// <summary>
         /// Can run more than once: each call sets visibility again from the current view model
         /// values and gives the month column a new editor; without a month column the editor step
-        /// is skipped.
+        /// is skipped. Between two calls only the detail columns change, when ShowDetails does.
         /// </summary>
         protected void InitColumns()
         {
-            this.gridControlViewManager.ShowColumn("#Auftrag", this.ViewModel.ShowDetails);
-			this.gridControlViewManager.ShowColumn("#Rechnung", this.ViewModel.ShowDetails);
+            this.ShowDetailColumns();
 
             var hasUnteradressen = this.ViewModel.HasUnteradressen();
             this.gridControlViewManager.ShowColumn(nameof(UmsatzViewItem.BetragIndirekt), hasUnteradressen);
@@ -64,6 +70,18 @@
 
                 monatColumn.ColumnEdit = edit;
             }
+
+            this.columnsInitialized = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the order and invoice columns according to ShowDetails.
+        /// </summary>
+        private void ShowDetailColumns()
+        {
+            var showDetails = this.ViewModel.ShowDetails;
+            this.gridControlViewManager.ShowColumn("#Auftrag", showDetails);
+            this.gridControlViewManager.ShowColumn("#Rechnung", showDetails);
         }
 
         protected void AddSettingsItems(ISettingItemProvider settingItemProvider)
@@ -89,9 +107,33 @@
             }
         }
 
+        private void Notify_PropertyChanged_ShowDetails(object sender, PropertyChangedEventArgs e)
+        {
+            // a null or empty name announces that every property may have changed
+            var detailsChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(UmsätzeViewModel.ShowDetails);
+
+            if (!detailsChanged || !this.columnsInitialized)
+            {
+                return;
+            }
+
+            // both columns switch in one grid update
+            this.UmsätzeControl.GridView.BeginUpdate();
+            try
+            {
+                this.ShowDetailColumns();
+            }
+            finally
+            {
+                this.UmsätzeControl.GridView.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Binds EditValue of the two radio buttons to ShowAuftraggeber and ShowKostenträger and of
-        /// the check box to ShowDetails, which InitColumns reads.
+        /// the check box to ShowDetails, which InitColumns reads. Later changes of ShowDetails are
+        /// followed on the object bound last.
         /// </summary>
         private void InitDataBinding(INotifyPropertyChanged notify)
         {
@@ -100,6 +142,15 @@
             binder.BindTo(this.UmsätzeControl.RadioButtonAuftraggeber, nameof(UmsätzeViewModel.ShowAuftraggeber), "EditValue");
             binder.BindTo(this.UmsätzeControl.RadioButtonKostenträger, nameof(UmsätzeViewModel.ShowKostenträger), "EditValue");
             binder.BindTo(this.UmsätzeControl.CheckBoxDetails, nameof(UmsätzeViewModel.ShowDetails), "EditValue");
+
+            // let go of the object bound before, so that only one is followed, and only once
+            if (this.columnStateSource != null)
+            {
+                this.columnStateSource.PropertyChanged -= this.Notify_PropertyChanged_ShowDetails;
+            }
+
+            this.columnStateSource = notify;
+            this.columnStateSource.PropertyChanged += this.Notify_PropertyChanged_ShowDetails;
         }
     }
 }
